Four status-effect patches (stamina regen, eitr regen, health regen and run stamina drain) each declare their own copy of the same reflective reference to the SEMan's owner. They also repeat the same "is this SEMan owned by the local player" test. The explanation of why the owner is read from a field sits on only one of them. Any fix to how the owner is found has to be made four times.

Please collapse this into one shared owner check used by all four patches. What each patch does in game must stay exactly as it is.

Each of the four SEMan patches gets only the SEMan in its Postfix, not the character it belongs to. To limit the bonus to the local player, each one declares a static readonly `AccessTools.FieldRef<SEMan, Character>` named `Owner`, bound to the "m_character" field. Each Postfix then calls `Enhancements.IsLocalPlayer(Owner(__instance))`. The four declarations are character-for-character identical. The doc comment that explains why the field is read at all sits only on `StaminaRegenPatch`, so someone reading `EitrRegenPatch` or `RunStaminaPatch` sees the reflection with no reason given.

The real cost is maintenance. If the field name changed, or the owner needed to be found some other way, there would be four places to fix. Missing one would quietly turn off a single bonus, or make it apply to every character. A single owner lookup removes that risk and makes each Postfix read as what it is: a local-player check followed by a multiplier.

I'll add a small `internal static class SEManOwner` that holds the one `FieldRef` and exposes `IsLocalPlayer(SEMan)`, which forwards to `Enhancements.IsLocalPlayer(Owner(seMan))`. The existing summary comment moves onto this class, widened to say it serves all the SEMan patches. The class carries no `HarmonyPatch` attribute, so Harmony's patch scan skips it like any other plain helper. Each of the four patches then drops its `Owner` field and calls `SEManOwner.IsLocalPlayer(__instance)` instead.

I considered a shared base class or a generic patch helper that also takes the `Effect` and the ref multiplier. Static classes can't inherit, though, and Harmony binds by parameter name: `staminaMultiplier`, `eitrMultiplier`, `regenMultiplier` and `drain` have to stay exactly as the patched methods name them. A helper taking the multiplier by ref would still need four Postfixes with those names. It would save a line each while hiding the `drain > 0f` special case in `RunStaminaPatch`. Sharing only the owner lookup removes the real duplication and keeps each patch's own rule visible.

One of the `Attack` patches also uses a `FieldRef` to an "m_character" field, but on `Attack` and typed as `Humanoid`. `AttackStaminaPatch` has the only copy of that one, so it stays where it is. `AttackEitrPatch` already receives the character directly.

Behaviour must not change. In `RunStaminaPatch`, the condition keeps `drain > 0f` first and the owner check second, so the short-circuit order is the same. The reflective read still happens only when something is being spent. The field reference is still created once, in a static initializer. It now lives in one class instead of four, so it is looked up once rather than four times. Nobody outside the patches depends on `Owner`, because each copy was private to its patch class.

Two examples show the numbers are unchanged. For the local player with `StaminaRegen` at 25, the multiplier is scaled by `Percent.Factor(25)`, which is 1.25, before and after, because the same `Enhancements.IsLocalPlayer` call decides on the same character. For a tamed wolf's SEMan with `RunStaminaUse` at -40, `drain` is untouched in both versions: the owner is not the local player, and the factor of 0.6 is never applied. Likewise, a `drain` of 0 stays 0 in both because the first test fails. `Percent` itself is untouched, so the tooltip's `baseValue * Percent.Factor(percent)` keeps computing what it does today.

A test should pin down that `SEManOwner.IsLocalPlayer` returns true only for the SEMan whose "m_character" is the local player, and false for another player's or a creature's SEMan. A second test should check that each of the four Postfixes leaves its multiplier unchanged for a non-local owner and scales it for the local one. For `RunStaminaPatch`, it should also cover a zero or negative drain being left alone.

@@ -24,53 +24,52 @@
     }
 }
 
+/// <summary>
+/// The SEMan patches only get the SEMan, so its owner is read from the m_character field to
+/// limit each bonus to the local player. The field is looked up once here for all of them.
+/// </summary>
+internal static class SEManOwner
+{
+    static readonly AccessTools.FieldRef<SEMan, Character> Owner = AccessTools.FieldRefAccess<SEMan, Character>("m_character");
+
+    public static bool IsLocalPlayer(SEMan seMan) => Enhancements.IsLocalPlayer(Owner(seMan));
+}
+
 [HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifyStaminaRegen))]
 internal static class StaminaRegenPatch
 {
-    /// <summary>
-    /// The patched method only gets the SEMan, so its owner is read from the m_character field to
-    /// limit the bonus to the local player.
-    /// </summary>
-    static readonly AccessTools.FieldRef<SEMan, Character> Owner = AccessTools.FieldRefAccess<SEMan, Character>("m_character");
-
     static void Postfix(SEMan __instance, ref float staminaMultiplier)
     {
-        if (Enhancements.IsLocalPlayer(Owner(__instance))) staminaMultiplier *= Percent.Factor(Enhancements.Local[Effect.StaminaRegen]);
+        if (SEManOwner.IsLocalPlayer(__instance)) staminaMultiplier *= Percent.Factor(Enhancements.Local[Effect.StaminaRegen]);
     }
 }
 
 [HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifyEitrRegen))]
 internal static class EitrRegenPatch
 {
-    static readonly AccessTools.FieldRef<SEMan, Character> Owner = AccessTools.FieldRefAccess<SEMan, Character>("m_character");
-
     static void Postfix(SEMan __instance, ref float eitrMultiplier)
     {
-        if (Enhancements.IsLocalPlayer(Owner(__instance))) eitrMultiplier *= Percent.Factor(Enhancements.Local[Effect.EitrRegen]);
+        if (SEManOwner.IsLocalPlayer(__instance)) eitrMultiplier *= Percent.Factor(Enhancements.Local[Effect.EitrRegen]);
     }
 }
 
 [HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifyHealthRegen))]
 internal static class HealthRegenPatch
 {
-    static readonly AccessTools.FieldRef<SEMan, Character> Owner = AccessTools.FieldRefAccess<SEMan, Character>("m_character");
-
     static void Postfix(SEMan __instance, ref float regenMultiplier)
     {
-        if (Enhancements.IsLocalPlayer(Owner(__instance))) regenMultiplier *= Percent.Factor(Enhancements.Local[Effect.HealthRegen]);
+        if (SEManOwner.IsLocalPlayer(__instance)) regenMultiplier *= Percent.Factor(Enhancements.Local[Effect.HealthRegen]);
     }
 }
 
 [HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifyRunStaminaDrain))]
 internal static class RunStaminaPatch
 {
-    static readonly AccessTools.FieldRef<SEMan, Character> Owner = AccessTools.FieldRefAccess<SEMan, Character>("m_character");
-
     /// Running drains stamina - a discount is a drain smaller, so the drain
     /// is only touched while something is actually being spent.
     static void Postfix(SEMan __instance, ref float drain)
     {
-        if (drain > 0f && Enhancements.IsLocalPlayer(Owner(__instance))) drain *= Percent.Factor(Enhancements.Local[Effect.RunStaminaUse]);
+        if (drain > 0f && SEManOwner.IsLocalPlayer(__instance)) drain *= Percent.Factor(Enhancements.Local[Effect.RunStaminaUse]);
     }
 }
 
